SavegameTypeInformation silently accepts savegame marks that contradict each other or do nothing. A second component id mark replaces the first. A member marked both for saving and for ignoring lands in both totals. Component id or saving marks on a property that cannot be both read and written, or on a private field of a base class, are passed over. Nothing tells the component's author.

Each Information should list these cases as readable text in a read-only MarkingProblems collection, empty when there are none. Counts, component id selection and everything else callers get today must stay exactly as they are.

The constructor of Information turns the attributes on a component type into two totals, a getter for the component id and the type of that id. It settles every unclear case quietly. The comments say so: the last id mark scanned wins, a member with both marks is counted twice, properties lacking a getter or setter are skipped, and private fields of base classes are not seen. Each rule is defensible, but the author of a component gets no hint that one of them has applied.

The id case matters most. Suppose a class Door has an int field mId and a read-write string property Id, both marked as component id. Fields are scanned first, so ComponentIdType is briefly int and then becomes string, and ComponentIdGetter ends up reading Id. The finished Information looks just like one from a class where only Id is marked, so the lost mark on mId leaves no trace.

With the new lines Door still yields string and a getter that reads Id. In addition MarkingProblems holds one entry: "Door.mId is marked as component id but is replaced by Door.Id." To produce it I remember the member that currently supplies the id and report it when another takes over. With three marks there are two entries, each naming a member and its successor, and both remain true once the scan has finished.

The second example is inheritance. Let BaseDoor have a private field mId marked as component id, and let WoodDoor derive from it. For WoodDoor, GetFields with the present flags does not return mId, so ComponentIdGetter and ComponentIdType stay null if nothing else is marked. Afterwards they are still null, but there is an entry saying that BaseDoor.mId is marked as component id but is not used because it is a private field of a base class. Asking about BaseDoor itself gives no such entry, since there the field is the type's own and is scanned normally.

The tempting alternative is to make that private base field count. I decide against it. The savegame creator branches on whether ComponentIdGetter is null and casts its result to int in one place, and the late loading action compares ids through the same getter. A type that suddenly gains an id would take a different path when saving and loading, and existing savegames were probably written without it. That deserves its own decision, and a report makes the affected types easy to find first.

Throwing from the constructor is the other obvious choice. It would turn a type that works today, however ambiguously, into a failure in the middle of saving or loading. Logging would push a policy into a class that only describes types, and it would speak once per type at an arbitrary moment. A collection on Information leaves it to a test or a debugging view to decide what to do with the findings.

For skipped properties I report only the component id mark and the saving mark. A property without a setter that is marked to be ignored gets what its author asked for in practice, so an entry there would be noise. The same reasoning holds for private fields of base classes. One helper therefore serves both situations and takes the reason as text, and a member carrying both the id mark and the saving mark produces two entries.

The contradiction check is separate, because it concerns members that are scanned. A field with both IncludeInSavegame and IgnoreInSavegame keeps adding one to DynamicFields and one to StaticFields, and it now also gives one entry. I call the check for properties only inside the branch for readable and writable ones, since a skipped property is in neither total and its lost saving mark is reported anyway.

The walk over base classes starts at type.BaseType and stops at null, so it also ends at once for an interface type. It uses DeclaredOnly so that each level contributes only its own fields, and it tests IsPrivate because protected and internal fields come under NonPublic as well and are not the ones the main scan misses. Without that test a protected base field would be reported as unused although it had been counted.

I leave out private properties of base classes. Their accessors can differ in visibility, and what reflection says about an inherited property with a private setter may depend on the runtime, so a precise statement would need more care than the field case. The summary on the new member names the covered cases, so an empty collection does not promise more than it checks.

Information is kept per type for the rest of the process and handed to every caller, so a plain list would let one caller alter what another sees. I wrap it with AsReadOnly and expose ReadOnlyCollection, which needs one more using directive. The field gets UsedImplicitly like DynamicFields, StaticFields and IsRuntimeAdded, because nothing reads it at first. The added cost is one pass over the base classes and a few more attribute lookups when a type is first requested. The getters capture only their own field or property, as before.

Several comments would become incomplete, so they change along with the code: the file header, the constructor summary, the remark on private base fields, the one on the independent checks and the one on skipped properties. None of the existing rules is reworded into a different rule. They only gain the statement that the case is reported.

Tests should pin both halves. For Door they should check the string type, the value read from Id and the single entry. For WoodDoor they should check the null getter, unchanged totals and the entry naming BaseDoor.mId. A field with both marks should raise both totals by one and give one entry. A property without a setter should give an entry when marked for saving and none when marked to be ignored. A protected marked field in a base class, and a type with clean marks, should both leave the collection empty.

@@ -1,11 +1,13 @@
 /*
  * Collects, by reflection and per component type, how many instance fields and read-write
  * properties are marked for saving or ignoring, whether the type is marked as added at runtime,
- * and how to read its component id. Get builds this on the first request for a type and keeps it
- * in a static dictionary for the rest of the process.
+ * and how to read its component id. Marks that contradict each other or are passed over are listed
+ * as text. Get builds this on the first request for a type and keeps it in a static dictionary for
+ * the rest of the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Savegames;
 using RENSAREN.Core.Compatibility.Components;
@@ -31,16 +33,28 @@
             public readonly Type ComponentIdType;
 
             /// <summary>
+            /// One sentence for each replaced component id, each scanned member marked both for
+            /// saving and ignoring, and each component id or saving mark on a skipped property or
+            /// on a private field of a base class. Empty if there are none.
+            /// </summary>
+            [UsedImplicitly]
+            public readonly ReadOnlyCollection<string> MarkingProblems;
+
+            /// <summary>
             /// Fields are scanned before properties, so a read-write property marked as component
             /// id replaces a field marked the same way; among several such marks the last one
-            /// scanned wins. With none, ComponentIdGetter and ComponentIdType stay null.
+            /// scanned wins and the replaced ones are reported in MarkingProblems. With none,
+            /// ComponentIdGetter and ComponentIdType stay null.
             /// </summary>
             public Information(Type type)
             {
                 IsRuntimeAdded = type.IsDefined(typeof(SavegameRuntimeAddedComponentAttribute), true);
 
+                var problems = new List<string>();
+                System.Reflection.MemberInfo componentIdMember = null;
+
                 // With these flags GetFields returns the type's own private fields but not private
-                // fields of base classes, so attributes on those are not counted.
+                // fields of base classes, so attributes on those are not counted, only reported.
                 var fieldInfos = type.GetFields((System.Reflection.BindingFlags.Public |
                                                  System.Reflection.BindingFlags.NonPublic |
                                                  System.Reflection.BindingFlags.Instance));
@@ -53,10 +67,13 @@
                         // FieldInfo. The getter reads the value by reflection on every call.
                         ComponentIdGetter = component => field.GetValue(component);
                         ComponentIdType = field.FieldType;
+                        AddReplacedIdProblem(problems, componentIdMember, field);
+                        componentIdMember = field;
                     }
 
                     // The checks are independent, so a member carrying both IncludeInSavegame and
-                    // IgnoreInSavegame is counted in both totals.
+                    // IgnoreInSavegame is counted in both totals. It is reported as well.
+                    AddContradictionProblem(problems, field);
                     if (field.IsDefined(typeof(IncludeInSavegameAttribute), true))
                     {
                         DynamicFields++;
@@ -75,14 +92,17 @@
                 {
                     var property = propertyInfos[i];
                     // Properties lacking a getter or setter are skipped entirely, including for
-                    // the component id.
+                    // the component id. Marks lost that way are reported.
                     if (property.CanRead && property.CanWrite == true)
                     {
+                        AddContradictionProblem(problems, property);
 
                         if (property.IsDefined(typeof(SavegameComponentIdAttribute), true))
                         {
                             ComponentIdGetter = component => property.GetValue(component, null);
                             ComponentIdType = property.PropertyType;
+                            AddReplacedIdProblem(problems, componentIdMember, property);
+                            componentIdMember = property;
                         }
 
                         if (property.IsDefined(typeof(IncludeInSavegameAttribute), true))
@@ -95,9 +115,68 @@
                             StaticFields++;
                         }
                     }
-                }
-
+                    else
+                    {
+                        AddUnusedMarkProblems(problems, property, "it is not both readable and writable");
+                    }
+                }
+
+                // Protected and internal fields are NonPublic too, but the scan above covers them.
+                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    var baseFields = baseType.GetFields(
+                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance |
+                        System.Reflection.BindingFlags.DeclaredOnly);
+                    for (var i = 0; i < baseFields.Length; i++)
+                    {
+                        if (baseFields[i].IsPrivate)
+                        {
+                            AddUnusedMarkProblems(problems, baseFields[i], "it is a private field of a base class");
+                        }
+                    }
+                }
+
+                MarkingProblems = problems.AsReadOnly();
                 AssemblyQualifiedName = type.AssemblyQualifiedName;
+            }
+
+            private static void AddReplacedIdProblem(List<string> problems,
+                System.Reflection.MemberInfo replaced, System.Reflection.MemberInfo replacement)
+            {
+                if (replaced != null)
+                {
+                    problems.Add(Describe(replaced) + " is marked as component id but is replaced by " +
+                                 Describe(replacement) + ".");
+                }
+            }
+
+            private static void AddContradictionProblem(List<string> problems, System.Reflection.MemberInfo member)
+            {
+                if (member.IsDefined(typeof(IncludeInSavegameAttribute), true) &&
+                    member.IsDefined(typeof(IgnoreInSavegameAttribute), true))
+                {
+                    problems.Add(Describe(member) + " is marked both for saving and for ignoring.");
+                }
+            }
+
+            // An ignore mark on a skipped member is harmless and therefore not reported.
+            private static void AddUnusedMarkProblems(List<string> problems,
+                System.Reflection.MemberInfo member, string reason)
+            {
+                if (member.IsDefined(typeof(SavegameComponentIdAttribute), true))
+                {
+                    problems.Add(Describe(member) + " is marked as component id but is not used because " + reason + ".");
+                }
+
+                if (member.IsDefined(typeof(IncludeInSavegameAttribute), true))
+                {
+                    problems.Add(Describe(member) + " is marked for saving but is not counted because " + reason + ".");
+                }
+            }
+
+            private static string Describe(System.Reflection.MemberInfo member)
+            {
+                return member.DeclaringType.Name + "." + member.Name;
             }
         }
 
